On the xanaAttacks and xanaPowers menu screens, every preference can only be changed by clicking its own line. A player who wants a calm game, or one with everything active, has to go through the whole screen one line at a time, and it is easy to miss one. Holding Shift while clicking a line should bring the other on/off lines of that screen to the state the clicked line ends up in. The xanaReplikaQuantity line stays out of this, and a plain click must keep working exactly as it does now. One shift-click should sound like one click.

The method test receives one button and one action, and on these two screens the switch on bl.id hands that button to a single preference. The xanaMonsterMat line on xanaAttacks calls setOnOff and then actionB with its own entry, and the xanaReplikaQuantity line on xanaPowers does the same with BL_setValue. Nothing after either switch looks at any other line, so a click never reaches further than the button it came from.

That is fine for one setting and tedious for a whole screen. xanaAttacks has eleven preferences and xanaPowers has fourteen. The useful starting points for a player are often the extremes, with everything quiet or everything active, and those are the states that cost the most clicks. A gesture that spreads one click over the screen removes that cost without a new button, a new label or a new translation.

I take the state to spread from the clicked line after its own binding has run. The player then sees a simple rule: the line I click flips as usual, and the rest follow it. The alternative is to flip every line, which turns a mixed screen into the opposite mix and helps nobody. Another is to always switch on with one key and off with another, which is more to remember for the same result.

Writing currentValue straight into each preference would be shorter, but it is the wrong route. BL_setValue and actionB take the line together with the preference, so they probably refresh the label and store the value too. I therefore pass a real Click for each line that differs back through test. Each one then runs its own case, with its own flags and its own setOnOff call where it has one, and there is no second copy of those arguments to keep in step.

To do that I have to know the buttons. A static dictionary keyed by id collects each line as it passes through its screen, and the Init event should fill it when the screen is built. It is emptied when a line arrives from the other of the two screens, because both number their lines from 0 and the entries would otherwise mix. When the same screen is rebuilt, each new line replaces the old entry with the same id. The header comment lists the static state that outlives a call, so it has to mention these fields.

A line left over from an earlier visit may have been destroyed. Unity's own comparison with null covers that, since these buttons are scene objects, and such an entry is skipped. A line that has never gone through test is not in the dictionary and is not changed. In practice that should not happen while the player is looking at a complete screen, but it is the limit of the approach.

Sending clicks from inside test makes it re-entrant, so a flag marks the time the loop is running. While it is set, the helper returns at once. That stops a passed-on click from spreading again while Shift is still down. It also keeps the dictionary unchanged during the foreach, where even storing an entry under an existing key could invalidate the enumeration. The flag is cleared in a finally block, because a static flag stuck at true would disable the gesture until the game restarts.

Sound needs attention on one screen only. xanaAttacks plays sonMenuBtnOptionSelect for every Click, so up to ten passed-on clicks would stack ten more copies of it in the same frame. I add the running flag to that condition, and only the player's own click is heard. The helper itself plays nothing, so on xanaPowers it adds no sound of its own.

The choice of which lines take part sits in one function that answers on, off or not part of the group. On means a currentValue other than 0. I use a nullable bool so that not part of the group cannot be confused with a stored value. xanaReplikaQuantity gets no answer there: its name says it is a quantity, so one click probably steps it instead of switching it. Shift-clicking that line acts as a plain click, and shift-clicking another line leaves it alone.

Take xanaAttacks with xanaHumanXanatif and xanaMeteore at 1 and the other nine at 0. Today a shift-click on xanaMeteore is just a click: assuming a click switches the value, it goes to 0 and xanaHumanXanatif stays at 1. With the new behaviour xanaMeteore goes to 0 first, so the wanted state is off. xanaHumanXanatif is the only other line that is on, so it alone receives a Click and goes to 0. The nine lines already at 0 receive nothing.

From that same start, a shift-click on xanaMilitaryLaserSat takes it from 0 to 1, so the wanted state is on. The two lines already at 1 are left alone and the remaining eight are each clicked once. Without Shift, the helper records the line and returns, so only xanaMilitaryLaserSat changes, as today. The one difference a player can meet by accident is that a click with Shift held used to be an ordinary click on these screens.

Switching everything off on xanaAttacks leaves no attack active. That state can already be reached by hand, one line at a time, so the gesture only gets there faster. I believe the menu has its own check for a minimum attack before a game starts, and I would confirm that it still catches this case. I do not want to keep one attack on behind the player's back, since that would contradict the rule that the other lines follow the clicked one.

I assume that one Click moves these preferences between off and on, which still has to be checked for the lines bound through actionB as well as those using BL_setValue. If one of them turned out to have more than two values, a single Click might not reach off, and it would belong outside the group next to xanaReplikaQuantity. I prefer that to clicking in a loop until the value fits, because such a loop may never end if a line refuses to change.

A test should pin down four things. A plain click changes only its own preference on both screens. A shift-click from a mixed state leaves every participating line in the clicked line's final state, in both directions. Visiting xanaAttacks and then xanaPowers, a shift-click on the second touches nothing from the first. And xanaReplikaQuantity keeps its value when another line is shift-clicked, while the xanaAttacks sound plays once per gesture.

@@ -3,8 +3,9 @@
  * currentMenuMode, isPAUSEMENU and the button's id. On one action a line is bound to a
  * SavedPreferences entry through BL_setValue or actionB, or labelled through setText; on the other
  * it opens a URL, shows a popup, starts a transition or picks a next mode. Because test is static,
- * the mode, pause flag, insideOtherType and the cached lines autoCoLyokoBL, autoCoCoeurVBL and
- * aelitaBL are static state that outlives each call. A chosen mode is only held in a local and
+ * the mode, pause flag, insideOtherType, the cached lines autoCoLyokoBL, autoCoCoeurVBL and
+ * aelitaBL, and the xanaGroup fields used by the shift-click on xanaAttacks and xanaPowers are
+ * static state that outlives each call. A chosen mode is only held in a local and
  * handed to showMenu once after every block has run, so every block in one call sees the same
  * currentMenuMode.
  */
@@ -15,10 +16,19 @@
 
 public partial class MenuBase : MonoBehaviour
 {
+	// Lines of the xanaAttacks or xanaPowers screen that went through test, keyed by id. Both
+	// screens number their lines from 0, so only the lines of xanaGroupMode are kept.
+	static readonly System.Collections.Generic.Dictionary<int, MenuButton> xanaGroupBL = new System.Collections.Generic.Dictionary<int, MenuButton>();
+	static MenuBaseModes xanaGroupMode = MenuBaseModes.nothing;
+
+	// True while a shift-click is being passed on to the other lines of the screen.
+	static bool xanaGroupRunning = false;
+
 	/// <summary>
 	/// Handles a single event for a single button; the shown branches test blAction for Init and
 	/// Click, and each screen block acts on one of them while the else arm usually refreshes the
-	/// label with setText.
+	/// label with setText. On xanaAttacks and xanaPowers a shift-click is also passed on to the
+	/// other on/off lines of the screen.
 	/// </summary>
 	public static void test( MenuButton bl, BtnLineAction blAction )
 	{
@@ -880,10 +890,11 @@
 				langFlag = false;
 			}
 
-			// Click sound on this screen, unlike the neighbouring screens, which play on Init.
+			// Click sound on this screen, unlike the neighbouring screens, which play on Init. The
+			// clicks passed on by a shift-click stay silent, so the sound is heard only once.
 			if (currentMenuMode == MenuBaseModes.xanaAttacks)
 			{
-				if (blAction == BtnLineAction.Click)
+				if (blAction == BtnLineAction.Click && !xanaGroupRunning)
 				{
 					BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonMenuBtnOptionSelect);
 				}
@@ -929,6 +940,9 @@
 						bl.actionB(blAction, SavedPreferences.xanaMonsterMat, true, false, false);
 						break;
 				}
+
+				// After the switch, so the clicked line already has its new value.
+				xanaGroupUpdate(bl, blAction);
 			}
 
 			// Init sound for every line here; ids 0 to 8 each bind one startup preference.
@@ -1056,6 +1070,9 @@
 						bl.BL_setValue(blAction, SavedPreferences.xanaReplikaQuantity, false, true, false);
 						break;
 				}
+
+				// After the switch, so the clicked line already has its new value.
+				xanaGroupUpdate(bl, blAction);
 			}
 		}
 
@@ -1066,4 +1083,107 @@
 			showMenu( _change );
 		}
 	}
+
+	/// <summary>
+	/// Remembers the line for its screen and, on a click with Shift held, clicks every other
+	/// remembered on/off line whose state differs from the one the clicked line now has.
+	/// </summary>
+	static void xanaGroupUpdate( MenuButton bl, BtnLineAction blAction )
+	{
+		// The clicks sent below come back here through test; they must neither spread again nor
+		// touch the dictionary while it is being enumerated.
+		if (xanaGroupRunning)
+		{
+			return;
+		}
+
+		if (xanaGroupMode != currentMenuMode)
+		{
+			xanaGroupBL.Clear();
+			xanaGroupMode = currentMenuMode;
+		}
+		xanaGroupBL[bl.id] = bl;
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (blAction != BtnLineAction.Click || !shiftHeld)
+		{
+			return;
+		}
+
+		bool? wanted = xanaGroupIsOn(bl.id);
+		if (wanted == null)
+		{
+			return;
+		}
+
+		xanaGroupRunning = true;
+		try
+		{
+			foreach (MenuButton other in xanaGroupBL.Values)
+			{
+				// A line destroyed since it was remembered compares equal to null.
+				if (other == null)
+				{
+					continue;
+				}
+
+				bool? isOn = xanaGroupIsOn(other.id);
+				if (isOn != null && isOn != wanted)
+				{
+					test(other, BtnLineAction.Click);
+				}
+			}
+		}
+		finally
+		{
+			xanaGroupRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// On/off state of the preference bound to this id on the current xanaGroupMode screen, or
+	/// null when the line takes no part in a shift-click.
+	/// </summary>
+	static bool? xanaGroupIsOn( int id )
+	{
+		if (xanaGroupMode == MenuBaseModes.xanaAttacks)
+		{
+			switch (id)
+			{
+				case 0: return SavedPreferences.xanaHumanXanatif.currentValue != 0;
+				case 1: return SavedPreferences.xanaNonHumanXanatif.currentValue != 0;
+				case 2: return SavedPreferences.xanaMeteore.currentValue != 0;
+				case 3: return SavedPreferences.xanaPowerPlantOverload.currentValue != 0;
+				case 4: return SavedPreferences.xanaElectricSphere.currentValue != 0;
+				case 5: return SavedPreferences.xanaWeatherDisaster.currentValue != 0;
+				case 6: return SavedPreferences.xanaToxicGaz.currentValue != 0;
+				case 7: return SavedPreferences.xanaMilitaryLaserSat.currentValue != 0;
+				case 8: return SavedPreferences.xanaZombification.currentValue != 0;
+				case 9: return SavedPreferences.xanaPoltergeist.currentValue != 0;
+				case 10: return SavedPreferences.xanaMonsterMat.currentValue != 0;
+			}
+		}
+		else if (xanaGroupMode == MenuBaseModes.xanaPowers)
+		{
+			// Id 13, xanaReplikaQuantity, is a quantity and not an on/off line, so it is left out.
+			switch (id)
+			{
+				case 0: return SavedPreferences.xanaScyphozoaXanafie.currentValue != 0;
+				case 1: return SavedPreferences.xanaScyphozoaSteal.currentValue != 0;
+				case 2: return SavedPreferences.xanaScyphozoaDrain.currentValue != 0;
+				case 3: return SavedPreferences.xanaGuardianUse.currentValue != 0;
+				case 4: return SavedPreferences.xanaPolymorphUse.currentValue != 0;
+				case 5: return SavedPreferences.xanaDnaManipulation.currentValue != 0;
+				case 6: return SavedPreferences.xanaGarageAttacks.currentValue != 0;
+				case 7: return SavedPreferences.xanaSectorAttacks.currentValue != 0;
+				case 8: return SavedPreferences.xanaCoreAttacks.currentValue != 0;
+				case 9: return SavedPreferences.xanaKolossusUse.currentValue != 0;
+				case 10: return SavedPreferences.xanaKalamarUse.currentValue != 0;
+				case 11: return SavedPreferences.xanaFirewall.currentValue != 0;
+				case 12: return SavedPreferences.xanaDigitalSeaRise.currentValue != 0;
+			}
+		}
+
+		return null;
+	}
 }
